When a ranking entry arrives without its detailed guild info, the row keeps the emblem, leader name, win count and points it showed before, so a reused row credits one guild with another's details. Such a row should show no emblem and leave those fields blank.

The row fills its icon and guild-war labels only when `this.Data.info.guid_info` is not null, and there is no branch for the other case. The comment above the condition admits the result: those widgets keep whatever they last showed. The missing data is a real case, since GuildWarsStatePage itself tests `item.Data.info.guid_info == null` before acting on an entry. Rows are probably reused as lists refresh, so the leftovers can belong to a different guild, and nothing on screen tells the player so.

Take a row first bound to an entry with `chief_name` "Aldric", `war_win_times` 12 and `war_point` 340, then bound to one whose `guid_info` is null. At present it still reads Aldric, 12 and 340 beside the first guild's emblem. With the new branch the three labels are empty and the icon is not drawn. Binding a complete entry again turns the icon back on and fills the labels as before.

For the labels I use `string.Empty` rather than "0", because zero wins or zero points is a legitimate value and would be a claim we cannot back. For the icon I switch `enabled` instead of clearing `spriteName`: NGUI's sprite can fall back to the first sprite in its atlas when the name is empty, which would swap one wrong emblem for another. Setting `enabled` from the same null test on every refresh also means a hidden icon cannot stay hidden once details arrive. Hiding the whole row would be too much, as the guild's score comes from `info` and is still good.

The labels are optional, so the new branch has to check each one before writing, just as the filled branch does for `lb_integral`. A test should bind a full entry, then one without `guid_info`, then a full one again, checking icon and labels at each step, and repeat the middle step with the optional labels unassigned.

@@ -109,7 +109,9 @@
                 lb_guild_power.text = this.Data.info.score.ToString();
             }
 
-            // Without guid_info, the icon and the guild-war labels keep whatever they last showed.
+            // Without guid_info there is no sign to show, so the icon is hidden and the guild-war
+            // labels are emptied. A reused row must not keep details of the guild it showed before.
+            icon.enabled = this.Data.info.guid_info != null;
             if (this.Data.info.guid_info != null)
             {
                 icon.spriteName = GuildManager.Instance.GetGuildSignSpriteName((int)this.Data.info.guid_info.sign);
@@ -128,6 +130,22 @@
                     lb_integral.text = this.Data.info.guid_info.war_point.ToString();
                 }
             }
+            else
+            {
+                // Blank rather than "0", which would read as a real result.
+                if (lb_leader_name != null)
+                {
+                    lb_leader_name.text = string.Empty;
+                }
+                if (lb_win_times != null)
+                {
+                    lb_win_times.text = string.Empty;
+                }
+                if (lb_integral != null)
+                {
+                    lb_integral.text = string.Empty;
+                }
+            }
 
         }
     }
